Releasing a drag only snaps to whichever page is nearest, so a short swipe always springs back to the page already shown. Users expect a deliberate swipe to turn the page. Add an opt-in drag distance beyond which a release moves one page in the drag direction.

OnEndDrag stops the ScrollRect's inertia and then snaps to GetRectTransformClosestToCenter, which starts from the current page and only switches when another page is strictly nearer. A drag shorter than about half a page therefore always lands back on the page it started from. OnStartDrag already records startPosX and startPosY from the content's local position, but nothing reads them. So the drag direction and distance are captured and then thrown away.

I want a public threshold, defaulting to 0, which leaves the feature off. When it is positive and the nearest page is still the current one, I measure how far the content moved since OnStartDrag along the resolved axis. For horizontal content, later pages sit further left: GetWidthToCurrentPage subtracts each earlier page's width. So startPosX minus the current x is positive when the user pulls toward the next page. For vertical content GetHeightToCurrentPage adds heights, so the current y minus startPosY is the forward distance. A distance at or beyond the threshold calls NextScreen, and one at or below its negative calls PreviousScreen. Each call is made only when CanGoToNextScreen or CanGoToPreviousScreen allows it. Otherwise the release falls through to the existing nearest-page snap. Reusing NextScreen and PreviousScreen keeps history and the done callbacks on the same path as the buttons. I chose distance over the unused snapVelocityThreshold because StopMovement runs just before, so the velocity is gone by then.

Take a horizontal layout where page 1 sits at -270 and page 2 at -590. Suppose a drag starts at -270, ends at -330, and the threshold is 50. Today the nearest page is still page 1, so the content tweens back to -270. With the new lines the forward distance is 60, which is at least 50, so NextScreen goes to page 2 at -590. With the threshold left at 0, both cases behave as they do now, so existing OnEndDrag calls keep their results. That includes a call made without a preceding OnStartDrag.

For an unknown axis the horizontal formula is used, but no tween starts in that case anyway. The comment saying the snap ignores drag direction has to be updated. A test should pin a forward drag past the threshold, a backward one, a drag at the last page that is clamped, and the default being off.

@@ -898,6 +898,12 @@
 	float startPosX;
 	float startPosY;
 
+	/// <summary>
+	/// When above 0, a drag that moves the content at least this far but leaves the current page
+	/// nearest still turns one page in the drag direction. 0 keeps the plain nearest-page snap.
+	/// </summary>
+	public float dragPageThreshold = 0;
+
 	public void OnStartDrag()
 	{
 		if (!GetScrollRect.enabled)
@@ -930,8 +936,30 @@
 		// callbacks run once, when the tween ends.
 		GetScrollRect.StopMovement();
 
-		// Chooses the nearest page by position, not by drag direction, and snaps to it.
+		// Chooses the nearest page by position and snaps to it, unless dragPageThreshold is set and
+		// the drag went far enough to turn one page while the current page is still nearest.
 		RectTransform target = GetRectTransformClosestToCenter;
+
+		if (dragPageThreshold > 0 && target == GetCurrentPage)
+		{
+			// Positive when the content moved toward the next page.
+			float dragDelta = GetControllerScrollSnapType == ControllerScrollSnapTypes.vertical
+				? GetContent.localPosition.y - startPosY
+				: startPosX - GetContent.localPosition.x;
+
+			if (dragDelta >= dragPageThreshold && CanGoToNextScreen)
+			{
+				NextScreen();
+				return;
+			}
+
+			if (dragDelta <= -dragPageThreshold && CanGoToPreviousScreen)
+			{
+				PreviousScreen();
+				return;
+			}
+		}
+
 		GoToRectTransform(target, false);
 	}
 }
